With a perspective camera, converting a screen or viewport position to a world position always gives the camera's own position, and converting a screen direction always gives zero, so input cannot be mapped into the scene. These conversions should give distinct, usable points level with the world origin, or at the near clip distance if the origin is not far enough in front. Orthographic results must stay exactly as they are.

ScreenToWorldPos, ScreenToWorldDir and ViewToWorldPos each take a Vector2 and hand it straight to Unity's ScreenToWorldPoint or ViewportToWorldPoint. Those methods expect a Vector3 whose z is the distance in front of the camera, and the implicit conversion from Vector2 fills it with 0. An orthographic camera tolerates this, because its rays are parallel and x and y do not depend on depth. In a perspective camera all rays meet at the camera, so at depth 0 every input lands on the camera's position. ScreenToWorldDir suffers most: it subtracts two such points, and identical points leave nothing.

Take a perspective camera at (0, 0, -3) facing along +z with a 60 degree vertical field of view on a 2000 by 1000 screen. Today ViewToWorldPos for (1, 0.5) returns (0, 0, -3), as it does for any other point, and ScreenToWorldDir for (1000, 0) returns zero. With a depth of 3, the visible half-height is about 1.73 and the half-width about 3.46, so the first call gives roughly (3.46, 0, 0) and the second roughly (3.46, 0, 0) as an offset. For an orthographic camera in the same spot with size 4 and aspect 1.5, viewport (1, 1) gives (6, 4, -3) both before and after.

The missing piece is a sensible depth, and I want it chosen in one private helper that all three methods share, so that positions and directions cannot disagree. I take the depth of the world origin as the camera itself measures it, through WorldToViewportPoint. Negating the camera's z would be shorter, but it is only right for a camera facing exactly along +z. Asking callers for a depth would change the signatures, and game code already calls ScreenToWorldPos with just a position, sometimes with "Game" as the camera name. The helper looks at the orthographic flag of the camera in hand, because that is what decides how Unity projects the point.

If the origin lies beside or behind a perspective camera, its depth is zero or negative, which would bring back the collapse or mirror the point. I therefore never go below the near clip distance. ScreenToWorldDir has to convert both of its points at the same depth; then the subtraction still cancels the camera's position, and the existing comment there stays true. One difference matters to callers: an orthographic result keeps the camera's z, whereas an unrotated perspective camera in front of the origin now yields z = 0. Any code that overwrites z itself is probably unaffected, but that should be checked wherever a perspective camera is used.

A test should pin the orthographic values exactly, including z, for all three methods. For a perspective camera it should check that two different screen points give different world points, that the centre of the view maps to the origin when the camera faces it, that a direction scales with its input, and that a camera placed at the origin still gives distinct points. An unknown camera name should still return Vector3.zero.

@@ -200,7 +200,8 @@
             Logger.Log("Screen to World Pos Error - Camera Does Not Exist!", LogType.Error);
 			return Vector3.zero;
 		}
-		return mCameras[cam].Cam.ScreenToWorldPoint(pos);
+		Camera source = mCameras[cam].Cam;
+		return source.ScreenToWorldPoint(WithConversionDepth(source, pos));
 	}
     //Gross duplicated function, but looks like there isn't another way to do it
     public Vector3 ScreenToWorldDir(Vector2 dir, string cam)
@@ -213,8 +214,9 @@
         
         // Converts both the screen origin and the offset point and subtracts them, so the camera's
         // position cancels out and only the scaled direction is left.
-        Vector3 origin = mCameras[cam].Cam.ScreenToWorldPoint(Vector2.zero);
-        Vector3 test = mCameras[cam].Cam.ScreenToWorldPoint(dir);
+        Camera source = mCameras[cam].Cam;
+        Vector3 origin = source.ScreenToWorldPoint(WithConversionDepth(source, Vector2.zero));
+        Vector3 test = source.ScreenToWorldPoint(WithConversionDepth(source, dir));
         Vector3 difference = test - origin;
         return difference;
     }
@@ -226,7 +228,25 @@
             Logger.Log("View to World Pos Error - Camera Does Not Exist!", LogType.Error);
 			return Vector3.zero;
 		}
-		return mCameras[cam].Cam.ViewportToWorldPoint(pos);
+		Camera source = mCameras[cam].Cam;
+		return source.ViewportToWorldPoint(WithConversionDepth(source, pos));
+	}
+
+	/// <summary>
+	/// Adds the depth that Unity's conversions expect to a flat screen or viewport point. An
+	/// orthographic camera keeps depth 0, so its results stay on the camera's own plane. At depth 0
+	/// a perspective camera returns its own position for every point, so it gets the depth of the
+	/// world origin instead: 3 for a camera at z = -3 facing along +z.
+	/// </summary>
+	private static Vector3 WithConversionDepth(Camera source, Vector2 point)
+	{
+		if(source.orthographic)
+		{
+			return point;
+		}
+		// The origin may lie beside or behind the camera, so never go below the near plane.
+		float originDepth = source.WorldToViewportPoint(Vector3.zero).z;
+		return new Vector3(point.x, point.y, Mathf.Max(originDepth, source.nearClipPlane));
 	}
 
     /// <summary>
